Right now the only way to get a theme out of the shared theme list is by position. A saved ID only maps back to the right theme while IDs and list positions happen to agree. An ID outside the range makes the indexer throw. Nobody can find a theme by its display name, such as one read from a settings file or a combo box. I want a supported way to get a theme by its ID or by its name. It should ignore case and stray spaces in the name, and report "not found" instead of throwing. Settings that hold an unknown value should then fall back cleanly.

The class builds one list of fifteen ThemeClass entries the first time ListaTheme is read. It caches that list in _list and hands the same object to every caller afterwards. Each entry carries an ID, a display Name and a Telerik Theme instance. The comment inside ladujListe admits the weak spot: IDs must stay consecutive from 0 and follow list order "if code uses the ID as an index". The class offers no way to reach an entry except through the list itself. So anyone who stores a theme choice as an ID and wants the theme back has to write ListaTheme[id] or scan the list themselves.

Indexing by ID has two problems. First, ListaTheme is a shared, mutable List, and its own comment says a change by one caller is seen by all. If some caller removes or inserts an entry, positions shift, and ListaTheme[3] no longer gives the theme whose ID is 3. Second, a stored ID outside 0 to 14, for example from an older settings file, makes the List indexer throw ArgumentOutOfRangeException. Reading the list is all the program does with this class today. Everything else is probably hand-rolled around it, if it exists at all.

Name lookup is missing entirely. The display names ("Windows 8", "Office 2019", "Expression Dark" and so on) are the natural thing to persist or show. Matching them today means every caller writes its own loop and decides on its own rules for case and surrounding whitespace.

I want two static lookups next to ListaTheme, in the class's Polish naming style, like ladujListe. ZnajdzPoID returns the entry whose ID property equals the argument. ZnajdzPoNazwie returns the entry whose Name matches. Both go through ListaTheme rather than listTheme, so they build the list on first use exactly as the getter does, and they see the same cached object. Both return null when nothing matches. A caller can then check the result and fall back to whatever default it prefers, without catching exceptions. I am not adding a default theme here, because which theme should be the fallback is the caller's decision, not this class's.

I also considered building a dictionary keyed by ID or by name inside ladujListe. That would create a second copy of the data that silently goes stale the moment someone edits the shared list, which the class explicitly allows. A linear scan over fifteen items costs nothing and always reflects the list as it is now. That fits the class's "one shared list" design better. I considered LINQ's FirstOrDefault too, but a plain foreach keeps the imports minimal. The only new using is System, for StringComparison.

For names, I compare with string.Equals using StringComparison.OrdinalIgnoreCase after trimming the argument. A null, empty or whitespace-only argument returns null straight away instead of being trimmed, since Trim on null would throw. Ordinal comparison avoids culture surprises such as the Turkish dotted i, and these names are plain ASCII. Entries whose Name is null would simply never match, because string.Equals handles nulls without throwing. If two entries ever shared a name or an ID, the first one in list order wins. That is a deterministic rule worth stating rather than hiding.

Some examples. Today ListaTheme[3] gives "Office 2019", and ZnajdzPoID(3) gives the same entry. If a caller first removes the "Windows 8" entry from the shared list, ListaTheme[3] gives "Office 2016" (ID 4), while ZnajdzPoID(3) still gives "Office 2019". With an ID of 15, ListaTheme[15] throws, while ZnajdzPoID(15) returns null. ZnajdzPoNazwie(" office 2016 ") returns the entry with ID 4, and ZnajdzPoNazwie("Metro") returns null.

The comment in ladujListe needs updating. Its concern is no longer only "if code uses the ID as an index". IDs must now stay unique for the ID lookup to be meaningful, and keeping them consecutive and in order still matters for any existing index-based callers. The file's header comment should mention the two lookups and their null result, and the doc comment on ListaTheme can point readers to them. Nothing else changes. The getter, the caching, the fifteen entries, their order and their IDs stay as they are. The existing test that reads ThemeClass.ListaTheme keeps getting the same list.

A test should check that ZnajdzPoID returns the entry with the matching ID for every entry in the list. It should check that an unknown ID such as 15 or -1 gives null. The name lookup needs cases for exact case, different case and surrounding spaces, plus null for an unknown name, an empty string and null. The test should also confirm that the returned entries are the very objects held in ListaTheme, not copies, because callers may compare by reference or expect later changes to be shared.

@@ -3,7 +3,10 @@
  * first read of ListaTheme calls ladujListe, which fills listTheme, and the getter then caches
  * that list in _list. Later reads return the same list object, so a change made by one caller is
  * seen by all. IDs run from 0 to 14 in list order, so an ID equals the theme's index in the list.
+ * ZnajdzPoID and ZnajdzPoNazwie look a theme up by its ID or display name instead of by index,
+ * and return null when nothing matches.
  */
+using System;
 using System.Collections.Generic;
 
 using Telerik.Windows.Controls;
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// Lista tematów, które można użyć.
+        /// Do wyszukania tematu po ID lub nazwie służą ZnajdzPoID i ZnajdzPoNazwie.
         /// </summary>
         public static List<ThemeClass> ListaTheme
         {
@@ -47,6 +51,49 @@
         }
 
         /// <summary>
+        /// Zwraca temat o podanym ID albo null, gdy takiego ID nie ma na liście.
+        /// Szuka po wartości ID, a nie po pozycji, więc działa także po zmianie
+        /// kolejności lub usunięciu elementu ze wspólnej listy.
+        /// Przy powtórzonym ID zwracany jest pierwszy pasujący temat.
+        /// </summary>
+        public static ThemeClass ZnajdzPoID(int id)
+        {
+            foreach (ThemeClass item in ListaTheme)
+            {
+                if (item.ID == id)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Zwraca temat o podanej nazwie (bez rozróżniania wielkości liter,
+        /// z pominięciem spacji na brzegach) albo null, gdy nazwa jest pusta
+        /// lub nieznana. Przy powtórzonej nazwie zwracany jest pierwszy pasujący temat.
+        /// </summary>
+        public static ThemeClass ZnajdzPoNazwie(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string szukana = name.Trim();
+            foreach (ThemeClass item in ListaTheme)
+            {
+                if (string.Equals(item.Name, szukana, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Załaduj dostępne tematy
         /// </summary>
         private static List<ThemeClass> listTheme = null;
@@ -57,8 +104,8 @@
         private static void ladujListe()
         {
             listTheme = new List<ThemeClass>();
-            // IDs must stay consecutive from 0 and follow list order if code uses the ID as an
-            // index.
+            // IDs must stay unique so ZnajdzPoID finds exactly one theme. Keep them consecutive
+            // from 0 and in list order as well, since code may still use the ID as an index.
             listTheme.Add(new ThemeClass() { ID = 0, Name = "Windows 8", Theme = new Windows8Theme() });
             listTheme.Add(new ThemeClass() { ID = 1, Name = "Windows 7", Theme = new Windows7Theme() });
             listTheme.Add(new ThemeClass() { ID = 2, Name = "Vista", Theme = new VistaTheme() });
